Opening the audit log screen currently starts three page loads and records the audit log query twice. It first loads the plain page, then makes a filtered request as each end of the default date range is filled in. The first filtered request covers a range nobody chose, because only the From date has been set by then. Opening the screen should make one request, for the complete default range, and record it once. If no filtered request can be made at that point, the plain page should still load. Later date and Normal/Verbose changes must keep reloading the log as they do now.

The constructor navigates to basePage, then assigns auditLogDateFrom.Value and auditLogDateTo.Value. The comment beside those assignments says what follows: each one raises ValueChanged and ends up in RefreshLog, which builds the query URL, logs it and navigates. One opening therefore starts three navigations and logs two queries. Only the last navigation is wanted, and the earlier ones are probably abandoned as soon as the next begins.

The middle request is wrong as well as wasteful. When the From assignment fires its handler, the To picker has not been given its default yet and still holds the time it was created. If the screen opens on 15 June, the first logged query runs from 14 June to 15 June, and the second from 14 June to 16 June. Someone reading the recorded queries sees two views with different ranges where a user opened the screen once. In a feature about auditing, that misleading extra entry is worse than the extra traffic.

The cause is that the handlers cannot tell a user changing one picker from code filling in both. I want the two assignments treated as a single change of range: hold back the reload while they run, then reload once when both ends are in place. With that, opening on 15 June logs and requests only 14 June to 16 June.

I could detach the ValueChanged handlers around the assignments, but the constructor would then have to repeat wiring it does not own, and a missed reattachment would quietly stop the log from following the pickers. Moving the defaults into InitializeComponent is no better, since that is designer territory and the values depend on the clock. A private flag checked in RefreshAndShowPanel is smaller, because the picker handlers already go through that method. I clear the flag in a finally block so that an exception from a picker cannot leave later reloads suppressed.

The plain page needs care. RefreshAndShowPanel documents that RefreshLog loads nothing when MainForm.s is null, and in that case the basePage navigation is the only load the constructor really achieves. The screen is constructed from the main form's designer code, so whether MainForm.s is already set by then depends on the order inside that form, which still has to be checked. I keep the navigation for the null case and drop it otherwise. With MainForm.s null, opening still loads basePage and makes no filtered request, exactly as today; with it set, there is one filtered request instead of three navigations.

The final reload still goes through RefreshAndShowPanel, so the loading panel is shown and the browser hidden in the same order as before. Once the constructor finishes, the flag is false again, so changing From to 10 June afterwards makes one request from 10 June to 16 June, the same as now. The guard only matters while the two assignments run. Both dates also come from one reading of the clock, so an opening that straddles midnight cannot produce a range a day wider than intended.

Three comments stop being true and have to follow the behaviour. The header should say that opening makes one request, the basePage summary should say when that page is actually used, and the constructor comment can no longer say that each assignment loads the log. The public surface does not change: the constructor takes no arguments as before, and the main form's construction of the screen is unaffected.

A test should count navigations and logged queries during construction. With MainForm.s set, I expect one of each, with From one day before and To one day after the opening time. With it null, I expect one navigation to the plain page and no logged query. After construction, a change to either picker should still give exactly one further request when MainForm.s is set, which would catch a flag left switched on.

@@ -1,6 +1,7 @@
 /*
  * Shows a remote audit log page in an embedded browser and reloads it whenever the date range or
- * the Normal/Verbose choice changes. Each picker change, and each flip of the radio group, goes
+ * the Normal/Verbose choice changes. Opening the screen makes a single request, for the default
+ * date range. After that, each picker change, and each flip of the radio group, goes
  * through RefreshAndShowPanel to RefreshLog. RefreshLog hides the browser, builds the query URL,
  * logs it and navigates. The browser's Navigating, ProgressChanged and DocumentCompleted events
  * then share the loading panel and progress bar: they reset the bar, advance it, and finally show
@@ -27,8 +28,8 @@
         /// </summary>
         private string logPage = "https://www.auditservice.example/webservices/efpgeocodeservice/utilpages/logging.aspx?RegCode={0}&Visibility={1}&TheirCompanyID={2}&From={3}&To={4}";
         /// <summary>
-        /// Same page with no query string; the constructor loads it before the date assignments
-        /// start the first filtered request.
+        /// Same page with no query string; the constructor loads it only when MainForm.s is null,
+        /// because no filtered request is made then.
         /// </summary>
         private string basePage = "https://www.auditservice.example/webservices/efpgeocodeservice/utilpages/logging.aspx";
         private System.ComponentModel.IContainer components;
@@ -54,6 +55,11 @@
         private Label auditLoadingLabel2;
         private ProgressBar auditLogProgress;
         private Label auditLoadingLabel;
+        /// <summary>
+        /// True while SetDateRange assigns both pickers, so their ValueChanged events do not each
+        /// start a request.
+        /// </summary>
+        private bool settingDateRange;
 
         public AuditLogScreen()
         {
@@ -61,12 +67,13 @@
             // In the designer, stop here so no page loads and no date change handler runs.
             if (System.ComponentModel.LicenseManager.UsageMode == System.ComponentModel.LicenseUsageMode.Designtime) return;
 
-            ieWebReport.Navigate(basePage);
-            // Each of these assignments raises ValueChanged, which calls RefreshLog, so the log
-            // loads during construction. The default range runs from one day before now to one day
-            // after.
-            auditLogDateFrom.Value = DateTime.Now.AddDays(-1);
-            auditLogDateTo.Value = DateTime.Now.AddDays(1);
+            // RefreshLog makes no request while MainForm.s is null, so load the plain page then.
+            if (MainForm.s == null) ieWebReport.Navigate(basePage);
+
+            // The default range runs from one day before now to one day after. The log loads once,
+            // during construction, when both ends are set.
+            DateTime now = DateTime.Now;
+            SetDateRange(now.AddDays(-1), now.AddDays(1));
 
         }
 
@@ -115,12 +122,35 @@
 
         /// <summary>
         /// The panel is shown even if RefreshLog then loads nothing because MainForm.s is null; it
-        /// stays up until a later DocumentCompleted.
+        /// stays up until a later DocumentCompleted. Does nothing while SetDateRange is assigning
+        /// the pickers.
         /// </summary>
         private void RefreshAndShowPanel()
         {
+            if (settingDateRange) return;
+
             auditLoadingPanel.Visible = true;
             RefreshLog();
+        }
+
+        /// <summary>
+        /// Sets both ends of the date range and then reloads the log once, so that no request goes
+        /// out for a half-set range.
+        /// </summary>
+        private void SetDateRange(DateTime fromDate, DateTime toDate)
+        {
+            settingDateRange = true;
+            try
+            {
+                auditLogDateFrom.Value = fromDate;
+                auditLogDateTo.Value = toDate;
+            }
+            finally
+            {
+                settingDateRange = false;
+            }
+
+            RefreshAndShowPanel();
         }
 
         private void ieWebReport_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
